Tag handling in article metadata is fragile. The tag list read from the comma-separated text keeps empty pieces and repeats, so an untagged article yields a list with one empty tag, and "chat, , Chat" yields three entries. There is also no way to assign a list of tags or to add, remove or check a single tag without editing the raw text by hand. Tags should read back clean, with no blanks and no case-insensitive duplicates, and they should be editable one at a time. Untagged articles will then hand an empty list to whatever renders the front matter.

Today `SplittedTags` is a getter only. It splits `Tags` on commas and trims each piece, and that is all it does. The comment above it admits that an empty `Tags` gives a list holding one empty string. The same happens with a trailing comma or a double comma, so "chat, chien," gives ["chat","chien",""]. Nothing removes repeats either, so "chat, Chat" gives two tags that a reader would call the same. The article service passes `article.SplittedTags` straight into its tag rendering, so these blanks and repeats probably end up in the written front matter. Any code that wants to change tags has to rebuild the comma text itself, and each caller would do that a little differently.

I want one clean-up rule that reads and writes both use. A private static `NormalizeTags` takes any sequence of strings and skips nulls. It splits each entry on commas again, so a single entry like "a,b" is still treated as two tags. It then trims, drops empty pieces and removes case-insensitive repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`, keeping the first spelling of each tag in practice. The getter runs this over the `Tags` text. A new setter runs it over the given list and stores the result joined with ", ". Reading back what was written therefore gives the same list.

I keep `Tags` as the stored string and do not switch to a list field, for two reasons. The front matter reading and writing, and the existing tests, set and read `Tags` as text. Keeping the string as the single source means `SplittedTags` can never drift from it.

On top of the getter and setter I add `HasTag`, `AddTag` and `RemoveTag`, all comparing ignoring case after trimming. `AddTag` appends to the current list and assigns it back. The clean-up then drops the new tag if it is blank or already present, and splits it if it holds commas. `RemoveTag` returns whether anything matched. It only rewrites `Tags` when something was removed, so a miss leaves the raw text exactly as it was. A null argument is treated as an empty string, and an empty string matches no tag once blanks are gone.

Some examples. With `Tags` = "chat, chien", both the old and new getter give ["chat","chien"], so the existing round-trip test still holds. With `Tags` = "" the old getter gives [""] and the new one gives an empty list. With "chat, , Chat,chien" the old getter gives ["chat","","Chat","chien"] and the new one gives ["chat","chien"]. Setting `SplittedTags` to [" chat ", "chien,oiseau", "CHAT"] stores "chat, chien, oiseau". Calling `RemoveTag("Chien")` afterwards leaves "chat, oiseau" and returns true.

Callers will notice one thing: for an untagged or sloppily tagged article, the renderer now receives an empty or shorter list. The front matter for such articles probably loses its empty tag entry. That is the point of the change and it harms nothing on reading, because the new getter ignores blanks in older files anyway. A null `Tags` no longer throws in the getter as it does today, because `NormalizeTags` skips nulls and the getter gives an empty list. I also fix the header comment and the getter comment so they describe the new rules.

Tests should cover these cases. An empty `Tags` gives an empty list. Blanks and case-insensitive repeats collapse, keeping the first spelling. Assigning a list and reading it back round-trips. `AddTag` ignores a duplicate in another case. `RemoveTag` returns false and leaves `Tags` untouched when there is no match. The existing serialisation test should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds one article's metadata as it is written to and read from its YAML front matter, along with
  * the fixed list of categories an article can use. Identity rests on Id alone, so two instances
  * with the same Id are equal and hash alike even if their titles or tags differ.
+ * Tags are stored as comma-separated text; reading or editing them as a list drops blank pieces
+ * and repeats that differ only in case.
  */
 using BestiaireAddin;
 using MahApps.Metro.Controls;
@@ -22,9 +24,15 @@
         {
             get
             {
-                // Splits the comma-separated Tags text and trims each piece, so "a, b" gives
-                // ["a","b"]; an empty Tags gives a list holding one empty string.
-                return this.Tags.Split(',').Select(t => t.Trim()).ToList();
+                // Splits the comma-separated Tags text and trims each piece, dropping empty pieces
+                // and case-insensitive repeats, so "a, , A,b" gives ["a","b"]; an empty Tags gives
+                // an empty list.
+                return ArticleMetadata.NormalizeTags(new String[] { this.Tags });
+            }
+            set
+            {
+                // Rebuilds Tags from the list with the same clean-up, joined by ", ".
+                this.Tags = string.Join(", ", ArticleMetadata.NormalizeTags(value ?? new List<String>()));
             }
         }
         public string Tags { get; set; }= string.Empty;
@@ -46,6 +54,16 @@
             this.SuggestedArticlesIds = suggestedArticlesIds;
         }
 
+        private static List<String> NormalizeTags(IEnumerable<String> tags)
+        {
+            return tags.Where(t => t != null)
+                .SelectMany(t => t.Split(','))
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ArticleMetadata && (obj as ArticleMetadata).Id == Id;
@@ -61,5 +79,30 @@
             // First throws when no category has the given id.
             return ArticleMetadata.Categories.Where(c => c.Id.Equals(categoryId)).First();
         }
+
+        public bool HasTag(String tag)
+        {
+            String wanted = (tag ?? string.Empty).Trim();
+            return this.SplittedTags.Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public void AddTag(String tag)
+        {
+            List<String> tags = this.SplittedTags;
+            tags.Add(tag ?? string.Empty);
+            this.SplittedTags = tags;
+        }
+
+        public bool RemoveTag(String tag)
+        {
+            String unwanted = (tag ?? string.Empty).Trim();
+            List<String> tags = this.SplittedTags;
+            int removed = tags.RemoveAll(t => string.Equals(t, unwanted, StringComparison.OrdinalIgnoreCase));
+            if (removed > 0)
+            {
+                this.SplittedTags = tags;
+            }
+            return removed > 0;
+        }
     }
 }
